The task filter's calendar marks due dates but never shows which period the filter covers. After someone picks a custom period in another month, the calendar does not move there either. Custom dates entered backwards, or a past end date with no start date, give a period that ends before it begins, so nothing can match. Shade the days of the current period, leaving due dates as they look now, and bring the period into view on binding and on submit. Make custom periods always run forwards, with the pickers showing the dates used. Open-ended or very long periods may stay unshaded.

The calendar in this control knows about one thing only: the due dates. AddSpecialDays clears the special days, fetches the cached list and adds one green, selected day per entry. The period that the filter covers sits on the same entity, in FromDate and ToDate, and never reaches the calendar. A user looking at a month with two green days cannot tell whether the other days are free of tasks or simply outside the filter.

The second gap is the month on display. Neither DataBind nor Submit_Click says anything to the calendar about where to look. If today is 10 March and the user submits a custom period of 1 to 15 June, the due dates in June are added as special days, but nothing here moves the calendar to June. The user has to know to page forward to find the result of their own choice.

The third problem is in the custom branch of Save, and it matters more once the period is drawn. The start date is taken from the picker, or set to today when it is missing, and the end date is taken from its own picker without being compared to the start. Take today as 10 March, a picked start of 20 March and a picked end of 12 March. The filter gets 20 March 00:00 as FromDate and 12 March 23:59:59 as ToDate, a period no date can fall into.

The same thing happens more quietly when the start is left empty. With today at 10 March and an end of 5 March, the present lines fill in 10 March as the start and write it to the picker, so the filter runs from 10 March to 5 March 23:59:59. The user never typed a wrong order there; the default creates it. If I only shaded the period, both cases would shade nothing, and the calendar would look broken instead of the input.

So I settle the dates first, while they are still plain days. The end date is read next to the start date, before either goes on the filter. For a missing start I keep today as the default, except when the end is already before today, in which case the start becomes the end date. That gives 5 March 00:00 to 5 March 23:59:59 in the example above: one day, the smallest period that honours what the user did enter. Reaching further back would mean inventing a length nobody asked for.

For two picked dates in the wrong order I swap them, and the first example becomes 12 March 00:00 to 20 March 23:59:59. Rejecting the input with a message is the alternative, but it needs a place on the page and a resource text, and the intent is clear enough without it. The control already writes a defaulted start back to its picker so that the page shows the date actually used, so I follow that habit and write both swapped dates back. The last second of the day is still added afterwards, so it lands on the later date.

A missing end date keeps its meaning. Comparing a null DateTime? with anything using the less-than operator is false, so an empty end neither triggers the swap nor changes the default start, and adding the time span to null still gives null. A start and end on the same day are not less than each other, so that single-day period passes through as it does now.

For the drawing itself I stay with special days, because that is how the due dates already get their colour. Handling the rendering of each day cell would cope with any length of period, but it would put a second mechanism beside the first, and it probably would not cover months that the browser draws by itself. Special days have one cost: each shaded day is an object of its own, so the number has to be bounded.

I set that bound at 366 days, enough for a full leap year. A longer period, or one with no end, is not shaded at all. Shading just the first 366 days would be worse than nothing, since the edge of the colour would look like the end of the filter. The check uses the difference between the first and last day, so a period of exactly 366 days, counted inclusively, has a difference of 365 and is shaded, while 367 days is not.

Due dates must win over shading. I collect the calendar day of every due date while adding them, and skip those days when filling in the period. The collected value is the date without its time, because a due date may carry a time of day and would otherwise fail to match the midnight value used in the loop. Due days keep the colour #cdeecd and stay selectable and selected. The shaded days get a pale blue, are selectable, and are not selected, so they do not read as tasks.

Both kinds of day need the same few lines to build, so these move into one small helper that takes the date, the colour and whether the day is selected. The two colours become named fields next to the existing time span, which keeps the meaning of each in one place.

To bring the period into view I set the calendar's FocusedDate. When the period includes today, today is the natural focus; otherwise I use the first day of the period. An open end counts as including today if the start is not in the future. For a June period seen from 10 March the focus becomes 1 June. If the filter has no start date, I leave the focus alone. This runs on binding as well as on submit, so a remembered custom period is visible when the page opens. A rebind therefore also returns a user who has paged elsewhere to the period, which seems right because binding redraws the control from the filter.

Two assumptions still have to be checked. Entity must be available once base.DataBind has run, because the period is now read from it at that point; that is very likely, since the base binding presumably shows its values. And if the calendar's markup narrows its allowed date range, a custom start outside it may not be accepted as a focus. The FilterChanged event still fires after everything else in Submit_Click, so subscribers find both the filter and the calendar settled.

Tests should pin the custom period first: reversed dates, a missing start with a past end, a missing start with a future end, a missing end, and equal dates, each checking the filter values and the pickers. For the calendar, I want a short period with one due date that carries a time, giving one green selected day and the remaining days shaded and unselected, plus the 366 and 367 day boundary and an open end. The focus needs one period containing today and one that lies wholly in another month.

@@ -1,8 +1,9 @@
 /*
- * Builds a TaskFilter from a date-range type, status and assignee, and highlights due dates on a
- * calendar. DataBind fills the assignee drop, then runs the base binding, then marks the due
- * dates. On submit the filter is saved and the cached due-date list is evicted so the calendar
- * reloads. Then FilterChanged is raised so subscribers can refresh.
+ * Builds a TaskFilter from a date-range type, status and assignee, and shows the filter's period
+ * and the due dates on a calendar. DataBind fills the assignee drop, then runs the base binding,
+ * then brings the period into view and marks its days and the due dates. On submit the filter is
+ * saved and the cached due-date list is evicted so the calendar reloads and moves to the new
+ * period. Then FilterChanged is raised so subscribers can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     /// </summary>
     private static readonly TimeSpan OneDayMinusOneSecond = new TimeSpan(23, 59, 59);
 
+    /// <summary>
+    /// Longest period, in days, that is shaded on the calendar. Every shaded day is a special day
+    /// of its own, so a custom range over many years would weigh the page down.
+    /// </summary>
+    private const int MaxShadedDays = 366;
+
+    private static readonly Color DueDateColor = ColorTranslator.FromHtml("#cdeecd");
+    private static readonly Color PeriodColor = ColorTranslator.FromHtml("#eef3fa");
+
     public event EventHandler<EventArgs> FilterChanged;
 
     public override void DataBind()
@@ -36,6 +46,8 @@
         SetUserDropItems();
 
         base.DataBind();
+
+        FocusCalendarOnPeriod();
 
         AddSpecialDays();
     }
@@ -69,17 +81,28 @@
                 // Custom ranges use the picked dates stripped of time; the end date is stretched
                 // to the last second of its day.
                 DateTime? fromDate = DateUtils.RemoveTimePortion(FromDate.SelectedDate);
+                DateTime? toDate = DateUtils.RemoveTimePortion(ToDate.SelectedDate);
 
                 if (!fromDate.HasValue)
                 {
-                    fromDate = DateTime.Today;
-                    // A missing start date defaults to today and is written back to the picker so
-                    // the page shows the date actually used.
+                    // A missing start date defaults to today, or to the end date when that has
+                    // already passed, and is written back to the picker so the page shows the
+                    // date actually used.
+                    fromDate = toDate < DateTime.Today ? toDate : DateTime.Today;
                     FromDate.SelectedDate = fromDate;
                 }
+                else if (toDate < fromDate)
+                {
+                    // Dates picked the wrong way round are swapped, in the pickers as well.
+                    DateTime? laterDate = fromDate;
+                    fromDate = toDate;
+                    toDate = laterDate;
+                    FromDate.SelectedDate = fromDate;
+                    ToDate.SelectedDate = toDate;
+                }
 
                 taskFilter.FromDate = fromDate.Value;
-                taskFilter.ToDate = DateUtils.RemoveTimePortion(ToDate.SelectedDate) + OneDayMinusOneSecond;
+                taskFilter.ToDate = toDate + OneDayMinusOneSecond;
                 break;
             default:
                 break;
@@ -101,6 +124,8 @@
         // Rebuilt only after Save, so the reload sees the new filter values.
         AddSpecialDays();
 
+        FocusCalendarOnPeriod();
+
         // Raised only when something has subscribed.
         if (FilterChanged != null)
             FilterChanged(this, EventArgs.Empty);
@@ -108,22 +133,70 @@
 
     private void AddSpecialDays()
     {
-        // Highlight dates in calendar that has tasks to be done
+        // Highlight the days that have tasks to be done and shade the rest of the filter's period
         Calendar.SpecialDays.Clear();
 
         List<DateTime> dueDates = DataCache.GetCachedObject<TaskType, int, int, int?, int?, int?, TaskFilter, List<DateTime>>(TasksDataLoaders.DueDateList);
 
+        HashSet<DateTime> dueDays = new HashSet<DateTime>();
+
         foreach (DateTime dueDate in dueDates)
         {
-            RadCalendarDay day = new RadCalendarDay(Calendar);
-            day.Date = dueDate;
-            day.ItemStyle.BackColor = ColorTranslator.FromHtml("#cdeecd");
-            day.IsSelectable = true;
             // Each due date is shown highlighted and selected.
-            day.IsSelected = true;
-
-            Calendar.SpecialDays.Add(day);
-        }
+            AddCalendarDay(dueDate, DueDateColor, true);
+            dueDays.Add(dueDate.Date);
+        }
+
+        AddPeriodDays(dueDays);
+    }
+
+    private void AddPeriodDays(HashSet<DateTime> dueDays)
+    {
+        DateTime? periodStart = Entity.FromDate;
+        DateTime? periodEnd = Entity.ToDate;
+
+        if (!periodStart.HasValue || !periodEnd.HasValue)
+            return;
+
+        DateTime firstDay = periodStart.Value.Date;
+        DateTime lastDay = periodEnd.Value.Date;
+
+        // Shading only a part would show a wrong end, so a longer period is not shaded at all.
+        if ((lastDay - firstDay).Days >= MaxShadedDays)
+            return;
+
+        for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+        {
+            // Due dates keep their own highlight.
+            if (!dueDays.Contains(day))
+                AddCalendarDay(day, PeriodColor, false);
+        }
+    }
+
+    private void AddCalendarDay(DateTime date, Color color, bool isSelected)
+    {
+        RadCalendarDay day = new RadCalendarDay(Calendar);
+        day.Date = date;
+        day.ItemStyle.BackColor = color;
+        day.IsSelectable = true;
+        day.IsSelected = isSelected;
+
+        Calendar.SpecialDays.Add(day);
+    }
+
+    private void FocusCalendarOnPeriod()
+    {
+        DateTime? periodStart = Entity.FromDate;
+        DateTime? periodEnd = Entity.ToDate;
+
+        if (!periodStart.HasValue)
+            return;
+
+        // Today is shown when the period includes it, otherwise the first day of the period.
+        DateTime today = DateTime.Today;
+        bool includesToday = periodStart.Value <= today && (!periodEnd.HasValue || periodEnd.Value >= today);
+
+        Calendar.FocusedDate = includesToday ? today : periodStart.Value.Date;
     }
 
     private void SetUserDropItems()
